Greyscale export does more work than its result needs. When the chart uses a custom skin, the whole paint element collection is emptied and refilled once for every grey that is handed out, so the cost grows with the square of the number of elements. In both the skin and the palette case, the search for a repeated colour also keeps going after its answer is settled. Exports should do this preparation with as little repeated work as possible, while every element and palette entry still ends up with exactly the grey it gets today.

When multicolored is false, the export replaces each fill or palette colour with a solid grey. Both branches have the same shape: for every index not yet done, find a later entry with the same colour, give it the same grey, mark it as done, then colour the current entry. The skin branch has one more step inside that loop: it clears this.ColorModel.Skin.PEs and adds every element of pes back, and it does so after each grey.

That refill is the clearest waste. Nothing in the loop reads the skin collection again: the comparisons and the assignments all go through pes, and the step is computed before the loop starts. Only the state after the last round matters. With n distinct fills the present lines make n calls to Clear and n times n calls to Add, so twenty elements mean 400 additions where 20 are enough. The collection belongs to a live chart component, so each of those calls probably carries some change handling too, though I would not rely on that to justify the work.

I move the refill behind the loop, just before ModelStyle is set to CustomSkin again. I did consider dropping it, since the elements in pes may well be the same objects the skin already holds. That depends on whether ToArray hands out the stored elements themselves, which these lines do not settle, so a single refill in list order is the safe form. It leaves the same elements in the same order as the last round does today.

The second cost is the search. The j loop runs forward from r to the end and keeps overwriting position, so what it yields is the last match, and it must always visit every entry to get it. Starting at the end and stopping at the first hit yields the same index with fewer comparisons. When there is no match it still walks the full range, so for a palette without repeats this part gains nothing; the gain there is limited to the bookkeeping.

It is tempting to make the forward search stop at its first match, but that would change the output. Take a skin with fills A, A, B, A, where A and B are ordinary colours that match none of the greys. The step is 255 / 4, which is 63. Today index 0 pairs with index 3 and both become grey 0, index 1 then gets 63 and index 2 gets 126. Stopping at the first match going forward would pair index 0 with index 1 instead. Searching from the end keeps 0, 63, 126, 0, and for index 0 it compares one entry instead of three. The refill in this example drops from three clears and twelve additions to one clear and four additions.

I leave the surrounding r loop alone. After a match it continues behind position, which looks redundant because position was already the last match. In the skin branch, however, the comparison reads element.Fill afresh each time, and that value changes during the loop if the same element object sits at two positions. Keeping the loop means I need no assumption about that, and its extra pass only covers the entries behind the match.

The record of finished indices is a list of integers that is searched with contains on every round. The indices are dense and bounded by the number of entries, so a bool array sized from the list answers the same question directly. Since the size differs between the two branches, each one declares its own array and the shared list goes away. No new import is needed, and a dictionary keyed by colour would be harder to keep right, because greys already written take part in later comparisons.

A test should pin the resulting greys rather than timing. Worth covering are a skin and a palette with all colours distinct, one with a single repeat, and one with three equal entries, where the middle one gets its own grey. For the skin it should also check that the element count and order are unchanged after the export and that each element is a solid fill. A palette that already contains an opaque black built from its components is a useful extra, since it can equal the first grey.

@@ -67,25 +67,27 @@
             // rising by 255 divided by the colour count.
             if(!multicolored) {
                   int dif = 0;
-                  EvraRia.Collection.Interfaces.IListJN<int> alreadyDone = new ListJN<int>();
                   if(this.ColorModel.ModelStyle == ColorModels.CustomSkin) {
                      // Example: three paint elements give a step of 85, so greys 0, 85 and 170
                      // when no fill repeats.
                      int schritte = 255 / this.ColorModel.Skin.PEs.Count;
                      EvraRia.Collection.Interfaces.IListJN<Infragistics.UltraChart.Resources.Appearance.PaintElement> pes = new ListJN<PaintElement>(this.ColorModel.Skin.PEs.ToArray());
+                     bool[] alreadyDone = new bool[pes.size()];
                      for(int i = 0; i < pes.size(); i++) {
-                        if(!alreadyDone.contains(i)) {
+                        if(!alreadyDone[i]) {
                            PaintElement element = pes.get(i);
                            // Alpha is 255 here, so the grey is opaque whatever the opacity of
                            // the original colour.
                            Color c = Color.FromArgb(255, dif, dif, dif);
                            for(int r = i+1; r < pes.size(); r++) {
                               int position = -1;
-                              // Records the last index from r onward whose fill equals the current
-                              // element's; the r loop then continues after that index.
-                              for(int j = r; j < pes.size(); j++) {
+                              // Searches from the end and stops at the first hit, which is the last
+                              // index from r onward whose fill equals the current element's; the r
+                              // loop then continues after that index.
+                              for(int j = pes.size() - 1; j >= r; j--) {
                                  if(pes.get(j).Fill.Equals(element.Fill)) {
                                     position = j;
+                                    break;
                                  }
                               }
                               if(position == -1) {
@@ -93,28 +95,29 @@
                               }
                               // The match takes the same grey and is marked done, so the outer
                               // loop does not give it a grey of its own.
-                              alreadyDone.add(position);
+                              alreadyDone[position] = true;
                               pes.get(position).ElementType = PaintElementType.SolidFill;
                               pes.get(position).Fill = c;
                               r = position;
                            }
                            pes.get(i).ElementType = PaintElementType.SolidFill;
                            pes.get(i).Fill = c;
-                           // The skin collection is rebuilt from the list in order after each
-                           // colour.
-                           this.ColorModel.Skin.PEs.Clear();
-                           foreach(PaintElement temp in pes) {
-                              this.ColorModel.Skin.PEs.Add(temp);
-                           }
                            dif += schritte;
                         }
+                     }
+                     // The skin collection is rebuilt from the list in order, once, after every
+                     // element has its grey.
+                     this.ColorModel.Skin.PEs.Clear();
+                     foreach(PaintElement temp in pes) {
+                        this.ColorModel.Skin.PEs.Add(temp);
                      }
                      this.ColorModel.ModelStyle = ColorModels.CustomSkin;
                   }else if(this.ColorModel.ModelStyle == ColorModels.CustomLinear) {
                      int schritte = 255 / this.ColorModel.CustomPalette.Length;
                      EvraRia.Collection.Interfaces.IListJN<System.Drawing.Color> customPalette = new ListJN<Color>(this.ColorModel.CustomPalette);
+                     bool[] alreadyDone = new bool[customPalette.size()];
                      for(int i = 0; i < customPalette.size(); i++) {
-                        if(!alreadyDone.contains(i)) {
+                        if(!alreadyDone[i]) {
                            Color c = customPalette.get(i);
                            Color newColor = Color.FromArgb(255, dif, dif, dif);
                            // Example: palette [A, B, A] gives step 85; i=0 finds A at index 2, so
@@ -122,15 +125,18 @@
                            // is skipped.
                            for(int r = i+1; r < customPalette.size(); r++) {
                               int position = -1;
-                              for(int j = r; j < customPalette.size(); j++) {
+                              // Searches from the end, so the first hit is the last index from r
+                              // onward that holds this colour.
+                              for(int j = customPalette.size() - 1; j >= r; j--) {
                                  if(customPalette.get(j) == c) {
                                     position = j;
+                                    break;
                                  }
                               }
                               if(position == -1) {
                                  break;
                               }
-                              alreadyDone.add(position);
+                              alreadyDone[position] = true;
                               customPalette.set(position, newColor);                           
                               r = position;
                            }
